The temperature check step only completes when each thermometer's text is exactly the target's ToString(). A target of 25 is never reached if a thermometer shows "25.0", "24.9" or "25.1". The student then waits forever and the step is never marked complete.

I'd like an inspector option that sets how many degrees a reading may be off from its target and still count. It should default to today's exact match, so existing scenes behave the same. That lets designers make the check forgiving without having to predict the thermometer's exact text format.

The check step works through CheckThermo. When the step index matches firstCheckDegreeStep and count reaches maxCount, the coroutine waits on one condition. That condition is firstThermometer.tempText.text == firstThermoDegree.ToString() combined with the same comparison for SecoundThermometer and secoundThermoDegree. Only when both strings match does it call StepsOrderTemplate.instance.SetStepCompleted(firstCheckDegreeStep). The comment already warns that the formatting must match exactly, with 25f giving "25".

That warning is the weakness. The comparison is on text, not on temperature. Whatever writes tempText decides the format, and the target's ToString() decides the other side. If the thermometer ever shows "25.0", or the animated reading passes from "24.9" to "25.1" without landing on "25", the WaitUntil never returns. Nothing times out, so the step stays incomplete for the rest of the session. A designer has no lever for this except guessing the exact text the thermometer will print.

I want a tolerance in degrees, set per component in the inspector. It should default to 0, and at 0 the behaviour must be exactly what it is now: the string comparison against ToString(). That keeps every existing scene and prefab unchanged, because a new serialized float field deserializes to its initializer of 0 on objects saved before it existed. Only when a designer raises the value does the check become ranged.

I considered a fixed rounding instead, such as comparing Mathf.Round of the parsed reading with the target. That bakes in one granularity and breaks targets like 25.5. A per-component tolerance covers both cases. With a tolerance of 0.5, 25 accepts anything from 24.5 to 25.5, while a designer who wants 25.5 precisely can leave the tolerance at 0. I also considered changing the Thermometer side to expose a numeric value. That would touch another class whose format I don't control from here, so the text stays the source of truth and I parse it.

The check moves into a helper, IsReadingAtTarget, that takes one thermometer and its target. The WaitUntil lambda calls it twice and combines the results with &&, so both thermometers must still agree at the same frame as before. The helper first tries the exact ToString() match and returns true on success. That means a reading the old code accepted is accepted in every mode, even one the parser cannot read. If the tolerance is 0 or below it returns false at that point, which is today's result. Otherwise it parses the shown text and compares Mathf.Abs(reading - target) against degreeTolerance with <=, so the boundary value counts.

Parsing needs care with culture. The target side uses plain ToString(), which formats with the current culture. The thermometer text is most likely produced the same way. So I parse with CultureInfo.CurrentCulture first and fall back to CultureInfo.InvariantCulture. I use NumberStyles.Float, which allows surrounding whitespace, a sign, a decimal point and an exponent, but no thousands separators. In a comma-decimal culture, "25.5" therefore fails the first parse instead of being misread as 255, and the invariant fallback reads it as 25.5. I also trim the text and treat a null or empty string as unreadable. That needs System.Globalization, which the file does not import yet, so the using goes in next to the other System namespaces.

Parsing lives in a separate static helper, TryParseReading, at the end of the class. It only touches its argument, and keeping it apart keeps IsReadingAtTarget readable. It sets reading to 0 before any early return, so the out parameter is always assigned.

A negative tolerance makes no sense. With the <= 0 check it would quietly behave as exact matching, which could confuse a designer who typed -1 expecting something else. An OnValidate that clamps the field to 0 keeps the inspector honest. OnValidate is the usual Unity hook for this and runs only in the editor, so it costs nothing at runtime. I also add a Tooltip so the 0-means-exact rule is visible where the value is set.

Take a target of 25f shown as "25.0". Today "25.0" != "25", so the wait never ends. With the new code and degreeTolerance 0 the result is the same, as intended. With degreeTolerance 0.5, the exact match fails, "25.0" parses to 25, the difference is 0, and the check passes. If the display shows "24.6", the difference is about 0.4, which is within 0.5, so it passes. "24.4" differs by about 0.6 and keeps waiting.

Take a target of 25.5f in a culture that formats it as "25,5", with the display also showing "25,5". The exact match succeeds before any parsing, so this works with tolerance 0 just as it does now. If the display instead shows "25.5" in that culture, tolerance 0 still fails as today. A positive tolerance parses "25.5" through the invariant fallback and passes.

The count/maxCount gating is untouched. The coroutine still waits only on the onStart that makes count equal maxCount, and still increments count afterwards so later starts don't match again. GoStartTimer and StartTimer have nothing to do with the reading check, so the rule speeds and text reveals stay as they are. The comment above the WaitUntil currently describes exact formatting as the only mode. I replace it with one that points to the tolerance, so it stays true. The field's doc comment gives the 25f/"25" example that the old comment carried.

Floating point subtleties are small at this scale. Mathf.Abs of a float difference like 25 - 24.8 lands a hair above 0.2, nowhere near a 0.5 boundary. Exact boundary values like 24.5 against 25 give exactly 0.5, which <= accepts. I keep float comparisons rather than converting to decimal, because the thermometer values are floats to begin with.

A test should pin down four things. With tolerance 0, only the exact ToString() text passes: "25" passes and "25.0" fails for 25f. With tolerance 0.5, "24.5", "25.0" and "25.5" pass and "24.4" fails. Unparseable text such as "--" or an empty string never passes unless it equals the target text. Both thermometers must be within range at once, so one in range and one out keeps the step incomplete. A separate case should check that setting -1 in the inspector is clamped to 0 by OnValidate.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Template;
 using UnityEngine;
 
@@ -26,6 +27,15 @@
         public float firstThermoDegree;
         public float secoundThermoDegree;
 
+        /// <summary>
+        /// Allowed distance, in degrees, between a thermometer reading and its target before the
+        /// check step counts as reached. 0 keeps the exact text match against ToString() of the
+        /// target (25f needs "25"); a positive value parses the shown text and accepts any reading
+        /// no further than this from the target.
+        /// </summary>
+        [Tooltip("0 = exact text match, above 0 = accept readings within this many degrees of the target")]
+        public float degreeTolerance = 0f;
+
 
         public TextTimerRules[] rules;
         public int currntIndex;
@@ -43,6 +53,18 @@
         /// </summary>
         int maxCount = 2;
         int count;
+
+        /// <summary>
+        /// Keeps degreeTolerance from going negative in the inspector; a negative value would
+        /// otherwise silently behave like the exact text match.
+        /// </summary>
+        void OnValidate()
+        {
+            if (degreeTolerance < 0f)
+            {
+                degreeTolerance = 0f;
+            }
+        }
         /// <summary>
         /// Both thermometers share CheckThermo; each onStart starts its own coroutine.
         /// </summary>
@@ -109,6 +131,34 @@
 
         }
 
+
+        /// <summary>
+        /// True when the thermometer shows its target. The exact ToString() text always counts.
+        /// With degreeTolerance above 0 the shown text is also parsed, and a reading no further
+        /// than degreeTolerance from the target counts, so "24.8" passes for 25 at 0.5.
+        /// </summary>
+        bool IsReadingAtTarget(Thermometer thermometer, float target)
+        {
+            string shown = thermometer.tempText.text;
+
+            if (shown == target.ToString())
+            {
+                return true;
+            }
+
+            if (degreeTolerance <= 0f)
+            {
+                return false;
+            }
+
+            float reading;
+            if (!TryParseReading(shown, out reading))
+            {
+                return false;
+            }
+
+            return Mathf.Abs(reading - target) <= degreeTolerance;
+        }
 
         IEnumerator CheckThermo()
         {
@@ -118,10 +168,10 @@
                 if (count == maxCount)
                 {
 
-                    // Compares the displayed text with ToString() of the target, so the formatting
-                    // must match exactly; for example, 25f gives "25".
-                    yield return new WaitUntil(() => (firstThermometer.tempText.text == firstThermoDegree.ToString() &&
-                    SecoundThermometer.tempText.text == secoundThermoDegree.ToString()));
+                    // Both thermometers must reach their targets at the same time; degreeTolerance
+                    // decides between the exact text match and a ranged check.
+                    yield return new WaitUntil(() => IsReadingAtTarget(firstThermometer, firstThermoDegree) &&
+                    IsReadingAtTarget(SecoundThermometer, secoundThermoDegree));
 
 
                     StepsOrderTemplate.instance.SetStepCompleted(firstCheckDegreeStep);
@@ -140,5 +190,21 @@
 
 
 
+        /// <summary>
+        /// Parses the shown temperature text. The target is compared through ToString(), which uses
+        /// the current culture, so that culture is tried first and the invariant one second.
+        /// </summary>
+        static bool TryParseReading(string shown, out float reading)
+        {
+            reading = 0f;
+            if (string.IsNullOrEmpty(shown))
+            {
+                return false;
+            }
+
+            string trimmed = shown.Trim();
+            return float.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out reading) ||
+                float.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out reading);
+        }
     }
 }
